The drawing's context menu offers a "download preview" item, but choosing it does not download anything: it runs the same action as the delete item. Someone whose preview failed to load, or who wants a fresh one, cannot get it from the menu.

Make that item fetch the preview again for the entry the page last asked for. It should be unavailable until a preview has been requested, and do nothing while a load is already running. If the download fails, a picture already shown must stay, and an unexpected error should be shown without escaping from the menu action. Delete keeps its present behaviour.

The menu item captioned from dailyLog_DownloadPreview has its Command set to DeleteDrawingCommand, and the comment above it says both items are bound that way. The delete action only raises a change notification for HasDrawing and calls no service. So the download entry promises a fetch and delivers a notification about something else. It is harmless today only because delete does so little; if delete ever does real work, tapping download would remove the drawing.

The fetching itself already exists in GetDrawingPreviewWithMarks, which sets the loading flag, returns the bytes or null after a handled error, and publishes the same value in Preview. What the menu lacks is the argument: a command run from a menu item has no entry to pass, and the view model does not keep the one it was given. Storing the entry at the start of that method closes the gap without touching its signature, which matters because the work and other detail view models both call it with their _Entry and must keep doing so unchanged.

I considered taking the entry in the constructor or exposing it as a settable property. Both would make the owning view models change before the menu worked, and a property could drift from what was actually requested. Remembering the argument means the item always repeats the last request. I store it before the fetch starts, not after success, because a failed first load is exactly when someone reaches for the download item.

Until something has been requested there is nothing to repeat, so the new command's can-execute condition is that an entry is remembered, and I raise the can-execute notification when one arrives. An entry without a drawing probably never triggers a load, since the owners test DrawingId first, so there the item stays unavailable. I keep the loading flag out of that condition: PreviewLoading would need its own notifications every time it flips, or a menu that asked during a load could stay disabled. Checking it on entry to the action is simpler, and a tap during the page's own load just returns.

Failure needs more care than in the first load. After a handled error the existing method publishes null, which is fine when nothing was displayed but poor when someone refreshes a good picture while the server is unreachable. The action therefore holds on to the previous bytes and, if the result is null, puts them back with a second notification. The cost is that bound views may see null briefly before the picture returns. I accept that, because suppressing it would mean changing what GetDrawingPreviewWithMarks publishes for its current callers.

Unknown exceptions are shown and then rethrown, as the header comment says. The page awaits the call and can deal with that, but a menu tap has nobody awaiting it, so the exception would probably surface as an unhandled one. The action catches it at that single call and returns. The user has already had the alert, and Preview is left as it was.

Take a Preview holding 20,000 bytes. Under the present lines, tapping download raises HasDrawing and Preview stays at the same 20,000 bytes with no request made. Under the new lines the same tap requests the entry again; if the service answers with 24,000 bytes, Preview becomes those 24,000. If the method returns null instead, Preview ends as the earlier 20,000. On a fresh view model with no request yet, the item can execute today and does the wrong thing; afterwards its command reports that it cannot execute.

Tests should pin down that the first menu item calls the drawing service with the last requested entry's drawing, that a null result preserves earlier bytes, that a thrown exception does not leave the command, that a running load blocks a second one, and that delete still only raises HasDrawing. One thing still has to be checked: the owning pages may refresh their image only after their own call, in which case they would need to listen for Preview changes too. The comments that say both items share the delete command become false, so they change along with it.

@@ -3,8 +3,9 @@
  * Preview property, with a loading flag set around the fetch. When the server does not respond,
  * the user can choose to retry, which repeats the do-while loop. Other known errors show a toast
  * or alert and leave the preview null, and any other exception is shown and then rethrown. The
- * context menu list is built lazily on first read, and both of its items use DeleteDrawingCommand,
- * which only raises a property-changed notification.
+ * context menu list is built lazily on first read. Its download item fetches the last requested
+ * entry again, and its delete item uses DeleteDrawingCommand, which only raises a
+ * property-changed notification.
  */
 using GalroVan.Core.Classes;
 using GalroVan.Core.Helpers;
@@ -35,7 +36,7 @@
         protected IDeltaUserDialogService DeltaUserDialogService { get; set; }
         /// <summary>
         /// Project must be set before GetDrawingPreviewWithMarks runs, because its Id is read
-        /// there; the delete command is created once here and shared by both menu items.
+        /// there; the delete and download commands are created once here for the menu items.
         /// </summary>
         public DrawingPreviewViewModel(Project project, IDrawingService drawingService, IDeltaUserDialogService deltaUserDialogService)
         {
@@ -44,15 +45,19 @@
             DeltaUserDialogService = deltaUserDialogService;
 
             DeleteDrawingCommand = new MvxAsyncCommand(DeleteDrawing);
+            DownloadPreviewCommand = new MvxAsyncCommand(DownloadPreview, () => _PreviewEntry != null);
         }
 
         public Project Project { get; set; }
         /// <summary>
         /// Returns the preview bytes, or null after a handled error, and stores the same value in
-        /// Preview with a change notification so bound views refresh.
+        /// Preview with a change notification so bound views refresh. The entry is remembered so
+        /// that DownloadPreviewCommand can request it again.
         /// </summary>
         public async Task<byte[]> GetDrawingPreviewWithMarks(IEntryWithDrawingMarks entry)
         {
+            _PreviewEntry = entry;
+            DownloadPreviewCommand.RaiseCanExecuteChanged();
             PreviewLoading = true;
             byte[] preview = null;
             // tryAgain drives the do-while loop and is reset at the start of each pass, so only a
@@ -144,12 +149,12 @@
                 {
                     _ContextMenuItems = new List<GalroVan.Core.Classes.MyMenuItem>();
                         
-                    // The two items have Ids 0 and 1 and both sit in group 0; both are bound to
-                    // DeleteDrawingCommand.
+                    // The two items have Ids 0 and 1 and both sit in group 0; each is bound to its
+                    // own command.
                     _ContextMenuItems.Add(new MyMenuItem()
                     {
                         Caption = CoreResourceManager.GetResourceString("dailyLog_DownloadPreview"),
-                        Command = DeleteDrawingCommand,
+                        Command = DownloadPreviewCommand,
                         Id = 0,
                         GroupId = 0,
                         Icon = "download"
@@ -167,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Entry of the latest preview request, or null when none has been made yet.
+        /// </summary>
+        private IEntryWithDrawingMarks _PreviewEntry;
+        public IMvxAsyncCommand DownloadPreviewCommand { get; private set; }
+        /// <summary>
+        /// Requests the remembered entry again. A preview that was already loaded is put back when
+        /// the download fails.
+        /// </summary>
+        private async Task DownloadPreview()
+        {
+            if (PreviewLoading)
+            {
+                return;
+            }
+
+            byte[] previous = Preview;
+            byte[] preview;
+            try
+            {
+                preview = await GetDrawingPreviewWithMarks(_PreviewEntry);
+            }
+            catch (Exception)
+            {
+                // The error has already been shown to the user and Preview is unchanged; nobody
+                // awaits a menu command, so the exception stops here.
+                return;
+            }
+
+            if (preview == null && previous != null)
+            {
+                Preview = previous;
+                await this.RaisePropertyChanged(() => Preview);
+            }
+        }
+
         public IMvxAsyncCommand DeleteDrawingCommand { get; private set; }
         /// <summary>
         /// Only raises a change notification named HasDrawing; no service is called.
